When a reward icon or the boss portrait cannot be loaded, the event boss window handles it badly. A missing reward icon throws an exception that does not name the item and drops the remaining rewards. A missing portrait silently leaves a blank rectangle. One bad asset should cost only its own picture, and the console should say which asset is at fault.

Both weak spots come from using the result of `Resources.Load` without checking it. That method does not throw when an asset is absent; it returns null. In `ShowBonusMulti` the result goes straight into `Instantiate`, which throws an `ArgumentException` about a null object and says nothing of the path or the item id. In the portrait code, the null sprite is assigned to `IconBoss` and `SetNativeSize` is called. Nothing fails there, but an `Image` without a sprite draws a plain rectangle, and no message explains it.

The reward case is the more serious one. Suppose `ShowBonusMulti` receives ids 150, 151 and 152 with a count of 35 each, and the prefab for 151 is missing. Today icon 150 appears, the exception is thrown at 151, and 152 is never created. The exception also leaves the method, so any window setup that follows the call is skipped; that probably includes the portrait and the opening animation. With the check in place, 150 and 152 both appear with their count of 35, and one error names `_MaterialShow/icon151` and the count that could not be shown.

A prefab can also load but lack an `IconMaterial`. Then the present code creates the icon, and the chained `SetInfo` call fails with a `NullReferenceException`, leaving an icon without its count under `_posRewards`. I check for the component on the prefab, before instantiating, so there is no half-finished object to clean up. This case gets its own message, because the remedy is different: the asset exists but is set up wrongly. Loading it as a `GameObject` makes that check possible, and an asset of another type at the same path is then reported as missing too.

For the portrait, I disable `IconBoss` and return when the sprite is null. Keeping whatever sprite the image already has would be simpler, but it could show the wrong boss, which is worse than showing none. If `idHr` is 5 and its sprite is missing, the present lines leave a blank rectangle; the new ones hide the image and log `IconHero/iconHero-5` together with the event type. I considered wrapping the calls in a try/catch, but that would still lose the later rewards and would also hide unrelated faults. Explicit checks keep each failure limited to one picture.

When every asset loads, the path strings, the parent, the 0.9 scale and the values passed to `SetInfo` are the same as today. A test should pin down three things: a missing middle id still leaves the icons on either side with their own counts, a prefab without `IconMaterial` adds no child to `_posRewards`, and a missing sprite leaves `IconBoss` disabled with one logged error. The callers in `KillBossEvent` and `SystemHeroController` only set `pointParent` or call the public refresh methods, so nothing changes for them.

@@ -111,7 +111,16 @@
 			this.idHr = this.idhr3[(int)GameManager.levelBossEvent3];
 			break;
 		}
-		Sprite sprite = Resources.Load<Sprite>("IconHero/iconHero-" + this.idHr);
+		string path = "IconHero/iconHero-" + this.idHr;
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null)
+		{
+			// An Image without a sprite draws a plain rectangle, so the portrait is hidden
+			// instead.
+			Debug.LogError("WindowKillBoss: no boss portrait at '" + path + "' for event type " + GameManager.typeBossEvent, this);
+			this.IconBoss.enabled = false;
+			return;
+		}
 		this.IconBoss.sprite = sprite;
 		this.IconBoss.SetNativeSize();
 	}
@@ -389,7 +398,21 @@
 		{
 			// id and number are parallel: the prefab _MaterialShow/icon<id> is placed under
 			// _posRewards and given its count, so number needs at least as many entries as id.
-			GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("_MaterialShow/icon" + id[i]), this._posRewards) as GameObject;
+			string path = "_MaterialShow/icon" + id[i];
+			GameObject prefab = Resources.Load<GameObject>(path);
+			if (prefab == null)
+			{
+				// Only this reward is left out; the ones after it are still shown.
+				Debug.LogError("WindowKillBoss: no reward icon at '" + path + "', reward of " + number[i] + " is not shown", this);
+				continue;
+			}
+			if (prefab.GetComponent<IconMaterial>() == null)
+			{
+				// Checked on the prefab, so no icon without a count is left under _posRewards.
+				Debug.LogError("WindowKillBoss: reward icon '" + path + "' has no IconMaterial, reward of " + number[i] + " is not shown", this);
+				continue;
+			}
+			GameObject gameObject = UnityEngine.Object.Instantiate(prefab, this._posRewards) as GameObject;
 			gameObject.transform.parent = this._posRewards;
 			gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 			gameObject.GetComponent<IconMaterial>().SetInfo(id[i], number[i], true);
